The plain-text discovery report tells administrators too little, and sometimes the wrong thing. An instance that was skipped because the scan budget ran out, or that never connected, shows up as if it had been scanned and held zero databases. Truncated instances and per-database read failures never appear. When a single fallback is found but not trusted, the message says "check the report", yet the report does not say why. Each instance's text should state how far its scan got, and the report should give the concrete reasons a fallback was not trusted. The confidence decision itself must stay exactly as it is.

Today `DiscoveryReport.ToText` builds one line per candidate from a three-way conditional. If `Error` is set, the line shows the error. If `Recognized` has entries, it lists them. Otherwise it prints `DatabaseCount` followed by "none recognized". Nothing in that conditional looks at `Reachable`, `ErrorKind`, `Truncated` or `DatabaseErrors`. The probe's own doc comment already admits the ambiguity: "False with a null Error means the probe was skipped or never connected". Such a probe therefore falls through to the last branch. Take a registry instance the budget never reached: `Reachable` false, `Error` null, `ErrorKind` "skipped", `DatabaseCount` 0. The text says it has 0 databases and none is recognized. That is a false statement about an instance nobody looked at.

The second gap is the non-confident fallback. `Message` has a branch for `FallbackSelected` when `HasConfidentSelection` is false, and it tells the admin the search was not complete and to check the report. The reasons behind that verdict are all in the report object. They are `BudgetExhausted`, `InstanceLimitReached`, `RegistryError`, and `Truncated`, `Error` and `DatabaseErrors` on every candidate after the first. `ToText` prints none of them except a candidate's `Error`. So an admin reading the text after an exhausted budget sees the warning and then a list of candidates that all look fine.

My first step is to give a probe an explicit outcome instead of making every consumer re-derive it from four fields. A `State` property on `DatabaseProbe` returns one of five string constants held in a small `ProbeState` class, in the same shape as `DiscoveryStatus`. The values are skipped, failed, not_connected, partial and complete. The order of the checks matters. Skipped is tested first via `ErrorKind == "skipped"`, the category the `ErrorKind` doc already names. Failed comes next, whenever `Error` is set, even if `Reachable` had already been set to true before a later exception. Then not_connected for `!Reachable`. Then partial for `Truncated` or any `DatabaseErrors`. Complete is the rest. I update the `Reachable` and `ErrorKind` comments so they point to `State`, since the "does not separate those cases" remark is no longer the whole story.

Next, the probe should render its own text. `DatabaseProbe.ToText` switches on `State`. Skipped and not_connected get their own "not checked" wording. Failed shows `Error` exactly as before. The recognized and the count-only branches keep the current Persian strings character for character. Under that line come indented entries from a new `DatabaseFailures()`: one for truncation, stating that only part of `DatabaseCount` databases was scanned, and one per `DatabaseErrors` entry. I keep the connection error out of `DatabaseFailures`. It is already the headline of a failed probe, and repeating it would clutter the text.

For the report-level reasons, one path I considered was to leave `HasConfidentSelection` alone and write a separate text-building routine that re-checks the same flags. That would leave two copies of the confidence rule that can drift apart. An admin could then be told "no reasons" while the agent still refuses to switch, or the opposite. So I add `IncompleteScanReasons`, a list of Persian sentences, and express `HasConfidentSelection` as `FallbackSelected && IncompleteScanReasons.Count == 0`, or `ConfiguredRecognized`. The reasons come from a private `ScanLimitReasons()` for the three scan-wide flags, plus, for each candidate after the first, its `Error` and its `DatabaseFailures()`, prefixed with the server name.

The equivalence has to be exact, because `Resolve` and the cached `EndpointSelection` depend on this property. The list is empty exactly when `BudgetExhausted` and `InstanceLimitReached` are false, `RegistryError` is null, and every candidate after the first has a null `Error`, is not `Truncated` and has no `DatabaseErrors`. That is the old conjunction term for term. `DatabaseFailures()` is empty precisely when `Truncated` is false and `DatabaseErrors` is empty.

For that reason I deliberately do not feed `State` into the confidence rule. A skipped candidate under the old rule has null `Error`, is not truncated and has no database errors, so it never blocked confidence by itself. The budget flag covers it, since skipping only happens when the budget ran out. Adding "skipped" as its own reason would be a behaviour change I do not want here.

`DiscoveryReport.ToText` becomes a small block body. It starts with `Message`. For `FallbackSelected` it adds a line naming `SelectedServer` and `ConfiguredServer`, worded as "suggested" so it reads correctly whether or not the choice was confident. For `FallbackAmbiguous` it adds a line with `OtherInstancesWithRecognizedDatabases`. If any scan-wide limit was hit, it adds a "search was not complete" heading with the budget in seconds, the `MaxInstances` cap or the registry error, using the same `DatabaseDiscovery` constants that `ToJson` already reports under `limits`. Then it appends each candidate's `ToText`. Candidate-level reasons show up under their own candidate rather than a second time under the heading, which is why the scan-wide part is a separate helper.

I leave `ToJson` alone on both classes. The JSON may be stored or sent to a server, and the fields already there are enough to rebuild everything the text now says. Adding keys is outside this task. `Message` is untouched too. Its non-confident branch now simply has a report behind it that delivers what it promises.

Two worked cases. First, a quick check where the configured server is recognized and there is only one candidate. `State` is complete, and the text is `Message` followed by the same "recognized: …" line as today. `HasConfidentSelection` is true by the `ConfiguredRecognized` arm, exactly as before. Second, a full scan with `FallbackSelected`, `BudgetExhausted` true, one recognized registry instance, and a later registry instance marked skipped. Before, the text is the "search not complete" message and a line claiming the skipped instance has 0 databases. After, it is the same message, the suggested-instance line, the incomplete heading with the budget sentence, the recognized instance, and the skipped instance described as not checked. `HasConfidentSelection` is false before and after.

There are a few edge cases. A probe whose `ErrorKind` is "skipped" but which also carries an `Error` would now read as skipped rather than showing the error. The doc comments say skipped probes have a null `Error`, so I accept that. A candidate can be both failed and truncated, because `Truncated` is set when the list is read and the exception can come later. Its headline is the error, and the truncation line still appears beneath it. With an empty `Candidates` list, the old text ended with a trailing newline and the new one does not. That is cosmetic, and the list always holds at least the configured probe.

A test should confirm that `HasConfidentSelection` agrees with the old expression over every combination of the three report flags and of a second candidate that is truncated, failed, or has a database error, both under `FallbackSelected` and under the other statuses. It should check that a skipped probe and an unreachable probe with no error both render as not checked and never show a database count. It should also check that a probe that connected but hit a per-database failure lists the database name indented under its server, and that `IncompleteScanReasons` names that server.

@@ -21,13 +21,14 @@
     public int Priority { get; init; }
     /// <summary>
     /// False with a null Error means the probe was skipped or never connected. Reachable=false
-    /// alone does not separate those cases.
+    /// alone does not separate those cases; <see cref="State"/> does.
     /// </summary>
     public bool Reachable { get; set; }
     public string? SqlVersion { get; set; }
     /// <summary>A connection-level failure message; null means the scan completed.</summary>
     public string? Error { get; set; }
-    /// <summary>A short failure category, e.g. "skipped" when the scan budget ran out.</summary>
+    /// <summary>A short failure category, e.g. "skipped" when the scan budget ran out. <see cref="State"/>
+    /// reports that case as <see cref="ProbeState.Skipped"/>.</summary>
     public string? ErrorKind { get; set; }
     /// <summary>
     /// The number of non-system databases on the instance. When Truncated is true, it can be larger
@@ -49,6 +50,49 @@
     /// confident.
     /// </summary>
     public List<(string Database, string Error)> DatabaseErrors { get; } = new();
+
+    /// <summary>
+    /// How far the scan of this instance got, as one of the <see cref="ProbeState"/> values. A probe
+    /// with a connection error is Failed even if it had connected; one that was read but left
+    /// databases out or could not read some of them is Partial.
+    /// </summary>
+    public string State =>
+        ErrorKind == ProbeState.Skipped ? ProbeState.Skipped
+        : Error is not null ? ProbeState.Failed
+        : !Reachable ? ProbeState.NotConnected
+        : Truncated || DatabaseErrors.Count > 0 ? ProbeState.Partial
+        : ProbeState.Complete;
+
+    /// <summary>
+    /// In Persian, one entry when not every database was scanned and one per database that could
+    /// not be read. The connection error, if any, is not repeated here.
+    /// </summary>
+    public IEnumerable<string> DatabaseFailures()
+    {
+        if (Truncated)
+            yield return $"فقط بخشی از {DatabaseCount} دیتابیس بررسی شد";
+        foreach (var (database, error) in DatabaseErrors)
+            yield return $"خطا در خواندن دیتابیس {database}: {error}";
+    }
+
+    /// <summary>
+    /// Plain text: one line with the server, its state and its error or recognized databases,
+    /// followed by an indented line for each entry of <see cref="DatabaseFailures"/>.
+    /// </summary>
+    public string ToText()
+    {
+        var summary = State switch
+        {
+            ProbeState.Skipped => "بررسی نشد؛ زمان مجاز جستجو پیش از رسیدن به این نمونه تمام شد",
+            ProbeState.NotConnected => "بررسی نشد؛ اتصالی برقرار نشد",
+            ProbeState.Failed => Error!,
+            _ when Recognized.Count > 0 => "شناسایی شد: " + string.Join("، ", Recognized.Select(r => r.Company is { Length: > 0 } co ? $"{r.Name} ({co})" : r.Name)),
+            _ => $"{DatabaseCount} دیتابیس، هیچ‌کدام شناخته‌شده نیست",
+        };
+        var lines = new List<string> { $"{Server} [{Source}, {Auth}]: {summary}" };
+        lines.AddRange(DatabaseFailures().Select(f => "  - " + f));
+        return string.Join("\n", lines);
+    }
 
     public JsonObject ToJson() => new()
     {
@@ -85,6 +129,23 @@
 public sealed record EndpointSelection(string Server, string Status, IReadOnlyList<string>? RestrictToDatabases);
 
 /// <summary>
+/// The values of <see cref="DatabaseProbe.State"/>: how far the scan of one instance got.
+/// </summary>
+public static class ProbeState
+{
+    /// <summary>Connected, and every non-system database was listed and read.</summary>
+    public const string Complete = "complete";
+    /// <summary>Connected, but databases were left out or some could not be read.</summary>
+    public const string Partial = "partial";
+    /// <summary>A connection-level error was recorded in <see cref="DatabaseProbe.Error"/>.</summary>
+    public const string Failed = "failed";
+    /// <summary>Not tried because the scan budget ran out; matches the "skipped" ErrorKind.</summary>
+    public const string Skipped = "skipped";
+    /// <summary>Never connected and no error or skip was recorded.</summary>
+    public const string NotConnected = "not_connected";
+}
+
+/// <summary>
 /// One discovery scan: every candidate instance, the decision made, and the report
 /// shown to administrators.
 /// </summary>
@@ -131,10 +192,40 @@
     /// within its limits and every other candidate was read without error.
     /// </summary>
     public bool HasConfidentSelection =>
-        (Status == DiscoveryStatus.FallbackSelected
-            && !BudgetExhausted && !InstanceLimitReached && RegistryError is null
-            && Candidates.Skip(1).All(c => !c.Truncated && c.Error is null && c.DatabaseErrors.Count == 0))
+        (Status == DiscoveryStatus.FallbackSelected && IncompleteScanReasons.Count == 0)
         || Status == DiscoveryStatus.ConfiguredRecognized;
+
+    /// <summary>
+    /// In Persian, every reason the scan may have missed an instance or database: the budget or
+    /// instance limit being hit, a registry read failure, and each connection error, truncation or
+    /// database read failure on a candidate other than the configured one. A fallback is confident
+    /// only when this is empty.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteScanReasons
+    {
+        get
+        {
+            var reasons = ScanLimitReasons().ToList();
+            foreach (var c in Candidates.Skip(1))
+            {
+                if (c.Error is not null)
+                    reasons.Add($"{c.Server}: {c.Error}");
+                reasons.AddRange(c.DatabaseFailures().Select(f => $"{c.Server}: {f}"));
+            }
+            return reasons;
+        }
+    }
+
+    /// <summary>The scan-wide part of <see cref="IncompleteScanReasons"/>, in Persian.</summary>
+    IEnumerable<string> ScanLimitReasons()
+    {
+        if (BudgetExhausted)
+            yield return $"زمان مجاز جستجو ({(int)DatabaseDiscovery.ScanBudget.TotalSeconds} ثانیه) تمام شد";
+        if (InstanceLimitReached)
+            yield return $"تعداد نمونه‌های SQL از سقف {DatabaseDiscovery.MaxInstances} بیشتر بود و بقیه بررسی نشدند";
+        if (RegistryError is not null)
+            yield return $"خواندن فهرست نمونه‌های SQL از رجیستری ناموفق بود: {RegistryError}";
+    }
     /// <summary>The candidate named by <see cref="SelectedServer"/>, if the scan got that far.</summary>
     public DatabaseProbe? SelectedCandidate =>
         Candidates.FirstOrDefault(c => DatabaseDiscovery.SameServer(c.Server, SelectedServer));
@@ -184,11 +275,23 @@
         ["candidates"] = new JsonArray(Candidates.Select(c => (JsonNode)c.ToJson()).ToArray()),
     };
 
-    /// <summary>Plain text: Message, followed by one line per candidate with its
-    /// error or recognized databases.</summary>
-    public string ToText() => Message + "\n" + string.Join("\n", Candidates.Select(c =>
-        $"{c.Server} [{c.Source}, {c.Auth}]: " +
-        (c.Error is not null ? c.Error
-         : c.Recognized.Count > 0 ? "شناسایی شد: " + string.Join("، ", c.Recognized.Select(r => r.Company is { Length: > 0 } co ? $"{r.Name} ({co})" : r.Name))
-         : $"{c.DatabaseCount} دیتابیس، هیچ‌کدام شناخته‌شده نیست")));
+    /// <summary>Plain text: Message; for a fallback, the instance it points at or how many
+    /// others qualified; the scan-wide limits that were hit; then each candidate's
+    /// <see cref="DatabaseProbe.ToText"/>.</summary>
+    public string ToText()
+    {
+        var lines = new List<string> { Message };
+        if (Status == DiscoveryStatus.FallbackSelected)
+            lines.Add($"نمونهٔ پیشنهادی: {SelectedServer} (نمونهٔ تنظیم‌شده: {ConfiguredServer})");
+        else if (Status == DiscoveryStatus.FallbackAmbiguous)
+            lines.Add($"{OtherInstancesWithRecognizedDatabases} نمونهٔ دیگر دیتابیس شناخته‌شده دارند");
+        var limits = ScanLimitReasons().ToList();
+        if (limits.Count > 0)
+        {
+            lines.Add("جستجو کامل نشد:");
+            lines.AddRange(limits.Select(r => "  - " + r));
+        }
+        lines.AddRange(Candidates.Select(c => c.ToText()));
+        return string.Join("\n", lines);
+    }
 }
